The session manager takes the maximum request age and the browse and history continuation point limits from the server configuration once, at construction. An operator who changes them has to restart the server, which drops every connected client. Please let the host apply new values at run time through a public `UpdateSessionLimits` method that takes an `ApplicationConfiguration`. Sessions created afterwards should use the new limits, always as one consistent set, while open sessions keep theirs. A missing configuration, or one without a server section, should be rejected with an argument exception and leave the current limits in force.

The constructor copies MaxRequestAge, MaxBrowseContinuationPoints and MaxHistoryContinuationPoints out of configuration.ServerConfiguration into three int fields, and nothing in the code I am looking at offers a way to set them again. CreateSession then hands those fields to every DataHubSession and deliberately ignores its own maxRequestAge and maxContinuationPoints arguments. The comment in the constructor says as much: later edits to the configuration object do not reach sessions created afterwards. So the limits are frozen for the life of the manager, and the only way to move them is to build a new one, which in practice means restarting the server.

Take a server started with MaxBrowseContinuationPoints at 10. The host raises the value to 50 on the same configuration object while running. Today the next session is still built with 10, because the field was filled at construction. With the new method, the host changes the value, calls UpdateSessionLimits with that configuration, and the next session is built with 50. If the host edits the object and does not call the method, new sessions still get 10, exactly as now.

That last point is a choice. I could keep a reference to the configuration and read it inside CreateSession, which needs no new method. But then any edit to the object would take effect immediately, including a half-finished one where the browse limit has been raised and the history limit has not. It would also change behaviour for a host that edits the object today and relies on nothing happening. An explicit call keeps the present default and lets the host say when its values are ready.

The other alternative is to use the arguments CreateSession already receives. That does not work here, because there is a single maxContinuationPoints argument while DataHubSession takes separate browse and history limits. Those arguments are probably also values the base class captured at its own construction, so they would be just as stale. The fields stay the source, and only the way they are filled changes.

Once the fields can change after construction, threads matter. Session creation probably runs on server request threads, while the update comes from whatever thread the host uses. Without a lock, a session created in the middle of an update could get the new request age with the old history limit. I therefore read the three values from the configuration first, store them together under a small dedicated lock, and have CreateSession copy all three into locals under the same lock. The session itself is constructed outside the lock, so a slow constructor never holds up an update, and a session being created gets either the old set or the new one.

Open sessions are left alone. They receive their limits as constructor arguments, and lowering a continuation point limit under a client that already holds more points raises questions this request does not ask. The method's summary states this, so nobody expects a live session to change. It also names only the three limits it covers; other session settings probably live in the base class and are not touched.

Bad input needs a definite outcome. A null configuration gives an ArgumentNullException, and a configuration whose ServerConfiguration is null gives an ArgumentException naming the same parameter. Both checks come before any field is written, so after a failed call with limits of 10 browse and 20 history points, the next session still gets 10 and 20. The constructor does not go through these checks: it shares only the private helper that reads and stores the values, and that helper dereferences ServerConfiguration just as the constructor does now. I do not validate the numbers themselves, since the constructor accepts whatever the configuration holds and the two paths should agree.

Two comments become false and have to follow: the one in the constructor about later edits never reaching new sessions, and the one in CreateSession that speaks of limits cached in the constructor. A test should pin down that a session created after the call carries all three new values, that one opened before it keeps its old ones, that editing the configuration without calling changes nothing, and that both rejected inputs leave the previous limits in use.

@@ -3,7 +3,8 @@
  * DataHubSession, built with limits read from the server configuration and a shared
  * time-validation flag. The flag is held here and copied to open sessions when it changes and to
  * each new session when it is created, so old and new sessions agree. Closing a session raises
- * SessionClosed after the base class has closed it.
+ * SessionClosed after the base class has closed it. The limits can be read again while the server
+ * runs; sessions created after that use the new values and open sessions keep their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,9 @@
             IServerInternal server,
             ApplicationConfiguration configuration) : base(server, configuration)
         {
-            // These limits are copied into int fields once, so later edits to the configuration
-            // object do not reach sessions created afterwards.
-            m_maxRequestAge = configuration.ServerConfiguration.MaxRequestAge;
-            m_maxBrowseContinuationPoints = configuration.ServerConfiguration.MaxBrowseContinuationPoints;
-            m_maxHistoryContinuationPoints = configuration.ServerConfiguration.MaxHistoryContinuationPoints;
+            // The limits are copied into int fields, so later edits to the configuration object
+            // reach new sessions only after UpdateSessionLimits is called.
+            ReadSessionLimits(configuration);
         }
 
         public event EventHandler<SessionClosedEventArgs> SessionClosed;
@@ -31,6 +30,35 @@
         private int m_maxBrowseContinuationPoints;
         private int m_maxHistoryContinuationPoints;
         private bool m_NotValidateTimeBetweenSystem;
+        // Guards the three limit fields, so that a new session never gets a mix of old and new values.
+        private readonly object m_limitsLock = new object();
+
+        /// <summary>
+        /// Reads the maximum request age and the browse and history continuation point limits
+        /// again. Sessions created afterwards use them; sessions already open keep their limits.
+        /// </summary>
+        public void UpdateSessionLimits(ApplicationConfiguration configuration)
+        {
+            if (configuration == null) throw new ArgumentNullException("configuration");
+            if (configuration.ServerConfiguration == null)
+            {
+                throw new ArgumentException("The configuration has no server section.", "configuration");
+            }
+            ReadSessionLimits(configuration);
+        }
+
+        private void ReadSessionLimits(ApplicationConfiguration configuration)
+        {
+            int requestAge = configuration.ServerConfiguration.MaxRequestAge;
+            int browsePoints = configuration.ServerConfiguration.MaxBrowseContinuationPoints;
+            int historyPoints = configuration.ServerConfiguration.MaxHistoryContinuationPoints;
+            lock (m_limitsLock)
+            {
+                m_maxRequestAge = requestAge;
+                m_maxBrowseContinuationPoints = browsePoints;
+                m_maxHistoryContinuationPoints = historyPoints;
+            }
+        }
 
         public bool NotValidateTimeBetweenSystem
         {
@@ -55,10 +83,19 @@
 
         protected override Session CreateSession(OperationContext context, IServerInternal server, X509Certificate2 serverCertificate, NodeId sessionCookie, byte[] serverNonce, string sessionName, ApplicationDescription clientDescription, string endpointUrl, X509Certificate2 clientCertificate, double sessionTimeout, uint maxResponseMessageSize, int maxRequestAge, int maxContinuationPoints)
         {
-            // Passes the limits cached in the constructor rather than the maxRequestAge and
+            // Passes the limits last read from the configuration rather than the maxRequestAge and
             // maxContinuationPoints arguments, and gives browse and history continuation points
             // separate limits.
-            var session = new DataHubSession(context, server, serverCertificate, sessionCookie, serverNonce, sessionName, clientDescription, endpointUrl, clientCertificate, sessionTimeout, maxResponseMessageSize, m_maxRequestAge, m_maxBrowseContinuationPoints, m_maxHistoryContinuationPoints);
+            int requestAge;
+            int browsePoints;
+            int historyPoints;
+            lock (m_limitsLock)
+            {
+                requestAge = m_maxRequestAge;
+                browsePoints = m_maxBrowseContinuationPoints;
+                historyPoints = m_maxHistoryContinuationPoints;
+            }
+            var session = new DataHubSession(context, server, serverCertificate, sessionCookie, serverNonce, sessionName, clientDescription, endpointUrl, clientCertificate, sessionTimeout, maxResponseMessageSize, requestAge, browsePoints, historyPoints);
             session.SetNotValidateTimeBetweenSystem(m_NotValidateTimeBetweenSystem);
             return session;
         }
